Let a caller write only some of the device settings at once. Today SetDeviceParams demands a value for every threshold, history step, unit and sound setting the device exposes. If one is absent, the call fails with KeyNotFoundException, so changing two settings means either supplying all of them or making two full single-setting writes.

A dictionary holding just the settings to change should be accepted. Settings left out must keep the values the device currently has, and the caller's dictionary must not be altered. A complete dictionary should work as now, without an additional device read, and single-setting writes should give the same result as before.

SetDeviceParams walks the device's parameter list and, for each setting it recognises, takes the new value straight from the caller's dictionary with the indexer. Its own summary states the consequence: every threshold, history step, unit and sound key that the device exposes must be present, or KeyNotFoundException is thrown. The method is all or nothing, and the failure says nothing useful about which setting the caller forgot.

SetDeviceParam, for one setting, already solves the same problem privately. It reads the whole set with GetDeviceParams, replaces one entry and hands the full dictionary on. Its comment gives the reason: the device takes its settings all together. Nothing in between exists, so a caller with two or three changes either builds the complete set or repeats a full read and write for each one. The connection class calls both methods, passing a dictionary to one and a single parameter to the other, so both shapes are in use.

The tempting quick answer is to skip a device parameter when its key is absent, using TryGetValue in the loop. I don't trust that. The writer sends whatever each parameter's Value holds, and for a skipped parameter that is whatever an earlier operation left there: an old reading, an earlier unsent value, or perhaps nothing at all. A setting changed on the device itself since the last read would then be quietly put back to a stale value.

So the absent settings have to come from a fresh read, which is what the single-setting path does today. I move that step into SetDeviceParams through a private helper, CompleteParams. It checks whether the dictionary covers everything the device exposes. If so, it returns that same dictionary and there is no additional exchange. If not, it reads the current settings into a new dictionary and lays the caller's entries on top.

The direction of that merge matters. GetDeviceParams adds or replaces entries, so passing the caller's dictionary to it would overwrite the very values the caller wants to send. Reading into an empty dictionary and then copying the caller's entries over it gives the right precedence, and it also leaves the caller's object untouched. A caller may well keep that dictionary and use it again, so filling it with seven settings behind its back would be an unpleasant side effect.

The timing matters just as much. The read stores its results in the Value of each device parameter, the same place the write loop puts the new values. If the read happened partway through the loop, on meeting the first absent key, it would wipe out what had already been set. The completion therefore runs before the loop and before the loop takes its parameter list, and I put a comment there so nobody moves it later.

To decide whether something is absent I need to know which dictionary key a device parameter corresponds to. Checking a fixed list of seven keys would be shorter, but it would force a read whenever a device exposes fewer settings and the caller has rightly supplied only those. That call succeeds today without a read, and I want it to stay that way. GetParamKey therefore maps one device parameter to its key, or to null when it is not a setting handled here.

Once that mapping exists, keeping the old branches for history step, units, sound and vibration next to it would leave two copies within the same write path. Those four branches only assign a dictionary value to dp.Value and continue, so they collapse into one lookup through GetParamKey. The check for absent keys and the assignment then agree on those settings by construction. The threshold cases above them stay, because thresholds need a unit conversion. They end in continue, so a recognised threshold never reaches the plain assignment, and an unrecognised one maps to null and is left alone, as now.

Take a device that exposes all seven settings and a dictionary holding only AudioEnabled set to true. At present the loop reaches some other exposed setting, such as the history step, indexes the dictionary for HistoryStep and throws KeyNotFoundException. With the new code, the first absent key makes the helper read all seven settings, AudioEnabled is then replaced by true, and the loop finds every key it asks for. The sound flag changes and the other six go out with the values just read.

Now take a dictionary that already holds all seven keys. Today the loop runs directly. In the new code the helper finds no gap and returns that same dictionary, so the loop assigns the same values with no read beforehand. For that caller the only difference is a short scan of the parameter list in memory.

SetDeviceParam becomes a plain use of this ability: it puts its one entry in a dictionary and calls SetDeviceParams. With HistoryStep and a new value, the present lines read everything, replace HistoryStep and write everything; the new lines do the same, only with the read one level down. A parameter that no device parameter maps to is still never sent, while the settings just read are written back, exactly as happens now. This relies on the device's parameter list being filled before the first read. It probably is, since a write of a full dictionary already walks it without reading, but that is worth checking in the wrapper.

An empty dictionary stops being an error whenever the device exposes any setting: the current settings are read and written back. I considered returning early, but that would treat an empty request differently from a single unknown parameter, which already causes a full rewrite. A key that is present with a null value counts as supplied and goes through as it does today, because the check asks about the key and not the value. If the read itself fails, the exception comes out before the loop has set anything, so no half-prepared set is left behind.

One limit remains. Values that are read and written back pass through the same conversions as in the present single-setting path, so a threshold probably makes a trip to Sv and back. That is no worse than what SetDeviceParam does now. A setting changed on the device between the read and the write would still be overwritten; closing that gap would need the device to accept individual settings, which the existing comment says it does not.

Tests should pin down a few things with a fake or a real device. A dictionary with two keys changes those two and leaves the other settings at their device values, even when the cached values beforehand are stale. The dictionary passed in has the same count and contents afterwards. A complete dictionary triggers no read, and neither does one that covers only what a smaller device exposes. SetDeviceParam still changes exactly one setting. Besides the code, the summary on SetDeviceParams and the overview at the top need new wording, since the old summary promises the exception that no longer occurs.

@@ -4,7 +4,9 @@
  * block, sleeping 100 ms at a time, until IsBusy turns false, so they return only after the device
  * exchange has finished. Settings travel between the device's DeviceParameter list and a
  * dictionary keyed by ConfigureParams, with thresholds converted between _C_THRESHOLD_UNITS and
- * Sv. History entries become dose-rate records and dose increments, both scaled by _C_VALUE_SCALE.
+ * Sv. A write may name only some of the settings; the others are read from the device first and
+ * written back. History entries become dose-rate records and dose increments, both scaled by
+ * _C_VALUE_SCALE.
  * In several methods an exception with an empty message is replaced by a localized one, and other
  * exceptions pass through.
  */
@@ -170,13 +172,19 @@
 
 		/// <summary>
 		/// Copies values from parameters into the device parameters and then runs the writer worker
-		/// to completion. Every threshold, history step, unit and sound key that the device exposes
-		/// must be present, or the indexer throws KeyNotFoundException.
+		/// to completion. parameters may hold only the settings to change: when a threshold, history
+		/// step, unit or sound key that the device exposes is absent, the current settings are read
+		/// from the device first, and the absent ones are written back with the values just read.
+		/// The passed dictionary itself is never changed.
 		/// </summary>
 		public void SetDeviceParams (Dictionary<byte, object> parameters)
 		{
 			try
 			{
+				// Must come before the loop: a read stores into the Value of each device parameter
+				// and would overwrite whatever the loop has already set there.
+				parameters = CompleteParams(parameters);
+
 				// Mirrors the mapping in GetDeviceParams, so a dictionary filled by that method
 				// holds every key this loop reads.
 				List<DeviceParameter> communicated_parameters = Device.PARAMETERS;
@@ -208,29 +216,10 @@
 							continue;
 					}
 					}
-					if (dp.Type == DParamType.HISTORY && dp.Param == 4)		//HistoryRecordingInterval
-					{
-						dp.Value = parameters[(byte)ConfigureParams.HistoryStep];
-						continue;
-					}
-
-					//find display units
-					if (dp.Type == DParamType.INDICATION && dp.Param == 32)		//Roentgen scale
-					{
-						dp.Value = parameters[(byte)ConfigureParams.DoseRateUnits];
-						continue;
-					}
-
-					if (dp.Type == DParamType.SOUND) {
-						switch (dp.Param) {
-						case DMEM_ADDR.ALLOW_SOUND:
-							dp.Value = parameters [(byte)ConfigureParams.AudioEnabled];
-							continue;
-						case DMEM_ADDR.ALLOW_VIBRATOR:
-							dp.Value = parameters [(byte)ConfigureParams.VibroEnabled];
-							continue;
-						}
-					}
+					// The settings other than thresholds are stored as they come, unconverted.
+					byte? key = GetParamKey(dp);
+					if (key.HasValue)
+						dp.Value = parameters[key.Value];
 	            	
 				}
 
@@ -247,6 +236,66 @@
 				else
 					throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns parameters itself when it has a key for every setting that the device exposes.
+		/// Otherwise returns a new dictionary with the settings read from the device, in which the
+		/// entries of parameters take precedence.
+		/// </summary>
+		private Dictionary<byte, object> CompleteParams (Dictionary<byte, object> parameters)
+		{
+			bool complete = true;
+			foreach (DeviceParameter dp in Device.PARAMETERS) {
+				byte? key = GetParamKey(dp);
+				if (key.HasValue && !parameters.ContainsKey(key.Value)) {
+					complete = false;
+					break;
+				}
+			}
+			if (complete)
+				return parameters;
+
+			// GetDeviceParams replaces existing entries, so it fills an empty dictionary and the
+			// given values are laid over the result.
+			var result = new Dictionary<byte, object>();
+			GetDeviceParams(ref result);
+			foreach (var p in parameters)
+				result[p.Key] = p.Value;
+
+			return result;
+		}
+
+		//ConfigureParams key of a device parameter, null if it is not one of the settings handled here
+		private static byte? GetParamKey (DeviceParameter dp)
+		{
+			if (dp.Type == DParamType.HISTORY && dp.Param == 4)		//HistoryRecordingInterval
+				return (byte)ConfigureParams.HistoryStep;
+
+			if (dp.Type == DParamType.INDICATION && dp.Param == 32)		//Roentgen scale
+				return (byte)ConfigureParams.DoseRateUnits;
+
+			if (dp.Type == DParamType.SOUND) {
+				switch (dp.Param) {
+				case DMEM_ADDR.ALLOW_SOUND:
+					return (byte)ConfigureParams.AudioEnabled;
+				case DMEM_ADDR.ALLOW_VIBRATOR:
+					return (byte)ConfigureParams.VibroEnabled;
+				}
+			}
+
+			if (dp.Type == DParamType.THRESHOLDS) {
+				switch (dp.Param) {
+				case DMEM_ADDR.DOSE_RATE_THRESHOLD2:
+					return (byte)ConfigureParams.DoseRateTh2;
+				case DMEM_ADDR.DOSE_RATE_THRESHOLD1:
+					return (byte)ConfigureParams.DoseRateTh1;
+				case DMEM_ADDR.DOSE_THRESHOLD:
+					return (byte)ConfigureParams.DoseTh1;
+				}
+			}
+
+			return null;
 		}
 
 		public object GetDeviceParam (ConfigureParams param)
@@ -281,12 +330,10 @@
 					case ConfigureParams.DoseRateTh2:
 														break;
 				}
-				// The device takes its settings all together: read them, change the one, write them.
+				// The device takes its settings all together. SetDeviceParams reads the ones that
+				// are not given here and writes them back along with this one. A key that no device
+				// parameter maps to is never sent.
 				var parameters = new Dictionary<byte, object>();
-				// GetDeviceParams fills the same keys that SetDeviceParams reads, so the write
-				// below finds all of them. A key that no device parameter maps to is stored but
-				// never sent.
-				GetDeviceParams(ref parameters);
 				parameters[(byte)param] = value;
 				SetDeviceParams(parameters);
 			}
